The projection window has no way to be DPI aware. These declarations cover only the system-DPI path. AdjustWindowRectEx measures the frame at the system DPI, and nothing lets the process opt into per-monitor awareness. Nothing reads a window's or a monitor's DPI, and WM_DPICHANGED cannot be recognised. So on a scaled monitor, or after the window is dragged to a monitor with a different scale, Windows bitmap-stretches the video output or the window comes out at the wrong size.

Please provide the Win32 declarations needed for a per-monitor (v2) aware window:
- process and thread awareness,
- DPI queries,
- DPI-specific frame sizing,
- the DPI change message,
- integer DPI scaling.

This file is the interop surface for the projection window and the renderer's latency wait. It declares message ids, window styles, the MSG and WNDCLASSEXW layouts, and the user32 and kernel32 entry points that the window code calls. From what I know of the program, the window code uses AdjustWindowRectEx to turn a wanted client size into an outer size before CreateWindowEx. It reads GetWindowRect to save the windowed placement and GetClientRect to size the swap chain. Everything here works in one coordinate space: whatever the process's DPI awareness happens to be. Nothing in these lines sets that awareness, so the process is probably unaware or system aware, unless a manifest somewhere says otherwise.

For a video output that matters more than for an ordinary window. An unaware or system-aware window on a monitor scaled to 150 % is rendered by the application at a lower resolution and then stretched by the compositor. A projection surface should map one swap-chain pixel to one panel pixel, and stretching blurs exactly the content it exists to show. The fix is for the window to be per-monitor v2 aware and to handle the DPI change itself. Today the program cannot do that, because none of the needed declarations exist.

The most important gap is the message list, which is missing WM_DPICHANGED. It stops at WmExitSizeMove. A window procedure that compares msg against these constants has nothing to match 0x02E0, so the message probably falls through to DefWindowProc. DefWindowProc does not resize the window for a per-monitor aware top-level window. I will add WmDpiChanged with its documented payload in the comment. The low word of wParam is the X DPI and the high word the Y DPI, which are always equal. lParam points to a RECT with the suggested outer rectangle at the new DPI. That rectangle is what should go to SetWindowPos. The SwpNoZOrder and SwpNoActivate flags it needs are already declared, so nothing else is required there. The comment also says the pointer is valid only while the message is being handled, so a caller does not stash it.

Second, the process needs a way to opt in. DPI_AWARENESS_CONTEXT values are pseudo-handles: -1 unaware, -2 system aware, -3 per-monitor, -4 per-monitor v2. These fit the file's existing habit of integer resource ids typed as const nint, like IdcArrow and IdiApplication, so I declare them the same way next to MonitorDefaultToNearest.

I add SetProcessDpiAwarenessContext with SetLastError, because its failure modes are meaningful:
- ERROR_ACCESS_DENIED (5) when awareness is already fixed, either by an earlier call or by a manifest.
- ERROR_INVALID_PARAMETER (87) for a context it does not accept.

I also add IsValidDpiAwarenessContext, so startup code can pick v2 and fall back to plain per-monitor awareness and then to system awareness. Last, I add SetThreadDpiAwarenessContext. It returns the previous context so a caller can scope a temporary change, and it returns 0 for an invalid context. Windows keep the awareness that was in force when they were created, and the comment says so because that is the usual trap.

Third, the program needs to know the DPI. GetDpiForWindow answers for an existing window:
- the monitor's effective DPI when the window is per-monitor aware,
- the system DPI when it is system aware,
- 96 when it is unaware,
- 0 for an invalid handle, which callers must not divide by.

Before a window exists, or when deciding where to place it, the code needs a monitor's DPI instead. MonitorFromWindow is already declared, and GetDpiForMonitor in shcore.dll takes its result. GetDpiForMonitor returns an HRESULT rather than a BOOL, so I type the result as int and document 0 as S_OK. I also add MdtEffectiveDpi (0), which is the type that includes the user's scale setting. The raw and angular types describe the physical panel and would give wrong sizes.

Fourth, frame sizing has to honour the DPI. AdjustWindowRectEx always measures caption and border at the system DPI. If the projection window sits on a monitor scaled differently from the primary one, the outer rectangle it returns is the wrong size for that window. AdjustWindowRectExForDpi takes the DPI explicitly. I declare it beside the old one with the same parameter shapes, NativeDisplay.Rect* and a marshalled Bool for the menu flag, plus a trailing uint dpi. I also correct the AdjustWindowRectEx comment so it says the frame is measured at the system DPI and points to the new function. I keep AdjustWindowRectEx itself unchanged: the window code calls it today with exactly that signature and must keep compiling and behaving the same.

Fifth, scaling arithmetic. Sizes chosen at 96 DPI, like a default window size or a cursor-hide margin, need converting to physical pixels. Doing this with integer division truncates, and doing it in floating point everywhere invites inconsistent rounding. The platform already has MulDiv in kernel32. It keeps a 64-bit intermediate, rounds to nearest with halves away from zero, and returns -1 on overflow or a zero denominator. For example, MulDiv(100, 144, 96) gives 150, and MulDiv(1, 144, 96) gives 2 where plain integer math would give 1. I declare it next to the other kernel32 imports and add UserDefaultScreenDpi = 96 as the named baseline. That way callers do not scatter the literal 96 through the window code.

I considered wrapping all of this in helper methods that decode wParam, apply the suggested rect and pick the best awareness context. I decided against it. The header states that this file holds only declarations, and every existing member is a constant, a blittable struct or an import. Policy belongs in the window class, which already owns the message handling and the saved-rect logic. Keeping this file declarative also means the window code can adopt DPI handling in its own time without anything here deciding behaviour.

I also considered WM_GETDPISCALEDSIZE, which lets a v2 window propose its own size before WM_DPICHANGED. It needs a SIZE struct and is only useful for windows whose size does not scale linearly. The projection window's client area either follows the monitor or is a scaled windowed size, so the suggested rectangle from WM_DPICHANGED is enough. Leaving it out avoids a struct nobody would use yet.

Version limits need saying because LibraryImport binds lazily:
- GetDpiForWindow, AdjustWindowRectExForDpi, SetThreadDpiAwarenessContext and IsValidDpiAwarenessContext exist from Windows 10 version 1607.
- SetProcessDpiAwarenessContext exists from 1703.
- GetDpiForMonitor exists from Windows 8.1.

On older systems a call throws EntryPointNotFoundException at its first use rather than at load time. I put this in the class summary, which also gains shcore among the libraries it lists. The file header gets a short paragraph describing the DPI flow, matching the way it already describes the class, window and message flow: opt in before the first window, size at the window's own DPI, and react to WM_DPICHANGED.

Here is one concrete case under the present and new lines. When the window is dragged onto a 150 % monitor, wParam carries 0x00900090. Today no constant equals 0x02E0, so the window code cannot recognise the message. With the new lines, the low word of wParam reads 0x90, which is 144, and the high word also reads 144. GetDpiForWindow then returns 144 for that window. A 1280 by 720 client request at 96 DPI becomes MulDiv(1280, 144, 96) = 1920 by MulDiv(720, 144, 96) = 1080, and AdjustWindowRectExForDpi with dpi 144 adds a frame sized for that monitor.

Nothing existing changes signature, value or name. Every current call, such as GetWindowLongPtr, AdjustWindowRectEx, CreateWindowEx, GetMessage, KillTimer, the menu calls and CloseHandle, still binds to the same declaration. The 64-bit struct layouts are untouched because no struct is added or altered.

A test should pin the constant values: WmDpiChanged is 0x02E0, the four contexts are -1 through -4, MdtEffectiveDpi is 0, and UserDefaultScreenDpi is 96. It should check that MulDiv(100, 144, 96) is 150 and MulDiv(5, 1, 0) is -1. On a supported Windows version it should check that IsValidDpiAwarenessContext accepts DpiAwarenessContextPerMonitorAwareV2. Finally, it should check that GetDpiForWindow on a freshly created window returns a nonzero value equal to the first output of GetDpiForMonitor for the monitor from MonitorFromWindow, when the process is per-monitor aware.

@@ -5,14 +5,23 @@
  * RegisterClassEx, and then creating the window with CreateWindowEx under that class name.
  * Messages flow through a Msg pointer from GetMessage to TranslateMessage to DispatchMessage,
  * which calls that procedure. The struct layouts assume 64-bit pointers.
+ *
+ * The DPI declarations let the window run per-monitor aware (v2): the process opts in with
+ * SetProcessDpiAwarenessContext before any window exists, outer sizes are computed with
+ * AdjustWindowRectExForDpi at the window's own DPI from GetDpiForWindow, and WM_DPICHANGED delivers
+ * the new DPI together with a suggested outer rectangle when the window crosses onto a monitor
+ * with a different scale.
  */
 using System.Runtime.InteropServices;
 namespace ThunderScreen.Video.Native;
 
 /// <summary>
-/// user32 and kernel32 calls behind the Win32 projection window (class, message loop, styles,
-/// menu, cursor) and the renderer's frame-latency wait. Signatures are those of 64-bit Windows,
-/// where SetWindowLongPtrW/GetWindowLongPtrW are real exports.
+/// user32, kernel32 and shcore calls behind the Win32 projection window (class, message loop,
+/// styles, menu, cursor, per-monitor DPI) and the renderer's frame-latency wait. Signatures are
+/// those of 64-bit Windows, where SetWindowLongPtrW/GetWindowLongPtrW are real exports. The user32
+/// DPI entry points need Windows 10 version 1607 or later (SetProcessDpiAwarenessContext needs
+/// 1703, GetDpiForMonitor Windows 8.1) and throw EntryPointNotFoundException on first use when the
+/// system lacks them.
 /// </summary>
 internal static unsafe partial class NativeWindow
 {
@@ -41,6 +50,14 @@
     /// </summary>
     public const uint WmEnterSizeMove = 0x0231;
     public const uint WmExitSizeMove = 0x0232;
+    /// <summary>
+    /// WM_DPICHANGED reaches a per-monitor aware top-level window when its DPI changes, usually
+    /// because it moved onto a monitor with a different scale. The low word of wParam holds the new
+    /// X DPI and the high word the Y DPI (always equal); lParam points to a NativeDisplay.Rect with
+    /// the suggested outer rectangle at the new DPI, normally applied with SetWindowPos and
+    /// SwpNoZOrder | SwpNoActivate. The pointer is valid only while the message is being handled.
+    /// </summary>
+    public const uint WmDpiChanged = 0x02E0;
 
     /// <summary>
     /// WS_OVERLAPPEDWINDOW gives caption, sizing border and system menu, while WS_POPUP has no
@@ -84,6 +101,28 @@
     /// off-screen window, rather than zero.
     /// </summary>
     public const uint MonitorDefaultToNearest = 2;
+
+    /// <summary>
+    /// USER_DEFAULT_SCREEN_DPI: the DPI at which one logical pixel is one physical pixel (100 %
+    /// scale). A length chosen at this DPI is scaled to a window by dpi / UserDefaultScreenDpi.
+    /// </summary>
+    public const uint UserDefaultScreenDpi = 96;
+    /// <summary>
+    /// DPI_AWARENESS_CONTEXT values are pseudo-handles, small negative numbers rather than pointers,
+    /// hence nint. Per-monitor v2 additionally scales the non-client area, menus and dialogs itself;
+    /// plain per-monitor awareness is the fallback where v2 is not recognised, and system awareness
+    /// the last resort, which uses one DPI for every monitor and leaves Windows to stretch the
+    /// output on the others.
+    /// </summary>
+    public const nint DpiAwarenessContextUnaware = -1;
+    public const nint DpiAwarenessContextSystemAware = -2;
+    public const nint DpiAwarenessContextPerMonitorAware = -3;
+    public const nint DpiAwarenessContextPerMonitorAwareV2 = -4;
+    /// <summary>
+    /// MDT_EFFECTIVE_DPI: the monitor DPI including the user's scale setting, the one sizes should
+    /// be computed with; the raw and angular types describe the physical panel instead.
+    /// </summary>
+    public const int MdtEffectiveDpi = 0;
 
     public const uint SwpNoZOrder = 0x0004;
     public const uint SwpNoActivate = 0x0010;
@@ -218,12 +257,21 @@
 
     /// <summary>
     /// Grows a client rectangle into the outer window rectangle for the given styles; with a frame,
-    /// Left and Top become negative.
+    /// Left and Top become negative. The frame is measured at the system DPI, so for a per-monitor
+    /// aware window on a monitor with another scale AdjustWindowRectExForDpi gives the right size.
     /// </summary>
     [LibraryImport("user32.dll")]
     [return: MarshalAs(UnmanagedType.Bool)]
     public static partial bool AdjustWindowRectEx(NativeDisplay.Rect* rect, uint style, [MarshalAs(UnmanagedType.Bool)] bool menu, uint exStyle);
 
+    /// <summary>
+    /// AdjustWindowRectEx with the frame scaled to the given DPI instead of the system DPI, normally
+    /// the window's own from GetDpiForWindow or the target monitor's from GetDpiForMonitor.
+    /// </summary>
+    [LibraryImport("user32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    public static partial bool AdjustWindowRectExForDpi(NativeDisplay.Rect* rect, uint style, [MarshalAs(UnmanagedType.Bool)] bool menu, uint exStyle, uint dpi);
+
     [LibraryImport("user32.dll")]
     [return: MarshalAs(UnmanagedType.Bool)]
     public static partial bool ShowWindow(nint hwnd, int command);
@@ -257,6 +305,22 @@
 
     [LibraryImport("user32.dll")]
     public static partial nint MonitorFromWindow(nint hwnd, uint flags);
+
+    /// <summary>
+    /// Returns the DPI the window is rendered at: its monitor's effective DPI when the window is
+    /// per-monitor aware, the system DPI when system aware, UserDefaultScreenDpi when unaware, and 0
+    /// for an invalid handle, which must not be used as a divisor.
+    /// </summary>
+    [LibraryImport("user32.dll")]
+    public static partial uint GetDpiForWindow(nint hwnd);
+
+    /// <summary>
+    /// Reads a monitor's DPI, typically for a handle from MonitorFromWindow, before a window is sized
+    /// for it. Returns an HRESULT, 0 (S_OK) on success; both outputs hold the same value, and the
+    /// result is per monitor only when the calling thread is per-monitor aware.
+    /// </summary>
+    [LibraryImport("shcore.dll")]
+    public static partial int GetDpiForMonitor(nint monitor, int dpiType, uint* dpiX, uint* dpiY);
 
     /// <summary>
     /// Returns the timer id, or 0 on failure.
@@ -303,6 +367,32 @@
     public static partial bool DestroyMenu(nint menu);
 
     /// <summary>
+    /// Sets the whole process's DPI awareness. It has to run before the first window is created
+    /// and can succeed only once: it returns false with ERROR_ACCESS_DENIED (5) in the last error
+    /// when awareness is already fixed, by an earlier call or by the application manifest, and with
+    /// ERROR_INVALID_PARAMETER (87) for a context it does not accept.
+    /// </summary>
+    [LibraryImport("user32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    public static partial bool SetProcessDpiAwarenessContext(nint context);
+
+    /// <summary>
+    /// Changes the calling thread's awareness and returns the previous context, to be passed back
+    /// when done, or 0 for an invalid context. A window keeps the awareness that was in force when it
+    /// was created, whatever the thread is switched to later.
+    /// </summary>
+    [LibraryImport("user32.dll")]
+    public static partial nint SetThreadDpiAwarenessContext(nint context);
+
+    /// <summary>
+    /// Tells whether the running system recognises a context, so the best supported one can be
+    /// chosen before SetProcessDpiAwarenessContext is called.
+    /// </summary>
+    [LibraryImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    public static partial bool IsValidDpiAwarenessContext(nint context);
+
+    /// <summary>
     /// A null name gives the executable's own module handle.
     /// </summary>
     [LibraryImport("kernel32.dll", EntryPoint = "GetModuleHandleW", StringMarshalling = StringMarshalling.Utf16)]
@@ -310,6 +400,14 @@
 
     [LibraryImport("kernel32.dll")]
     public static partial uint SetThreadExecutionState(uint flags);
+
+    /// <summary>
+    /// number * numerator / denominator with a 64-bit intermediate, rounded to the nearest integer
+    /// (halves away from zero); -1 on overflow or a zero denominator. Scaling a length chosen at
+    /// UserDefaultScreenDpi with numerator dpi and denominator 96 gives its physical size.
+    /// </summary>
+    [LibraryImport("kernel32.dll")]
+    public static partial int MulDiv(int number, int numerator, int denominator);
 
     [LibraryImport("kernel32.dll")]
     [return: MarshalAs(UnmanagedType.Bool)]
